Pausing BGM only behaves if each fade is left to finish. A resume sent while the pause fade is still running does nothing, so the music stays stuck at a reduced volume. A pause sent during the resume fade jumps back to full volume first. ME cannot be paused, and neither track's volume can be changed while it plays.

Fades should continue from the level being heard, and the latest request should win. Starting or stopping a cue should end that track's fade, and callers waiting on an interrupted fade should be released. Add PauseME, SetBGMVolume and SetMEVolume, each with a fade time. The volume getters should keep reporting the requested volume, not the faded one.

The first thing I look at is what happens when PauseBGM is called twice in quick succession. It stops the running enumerator and starts a new one from Pause. Pause then has two branches: one needs playback that is not paused plus a pause request, the other needs playback that is already paused plus a resume request. Playback is only paused once the fade-out has finished, so a resume that arrives during the fade matches neither branch.

Concrete values make this plain. Take a BGM at 0.8 and a pause with a fade of 400 ms. At 200 ms the level is 0.8 - 0.8 × 0.5 = 0.4. PauseBGM( false, 400 ) now cancels the ramp, finds playback not paused, sets and clears the flag, and yields once. Nothing raises the volume again, so the music carries on at 0.4.

The mirror case is wrong too. While resuming over 400 ms, the level at 100 ms is 0.2. A pause request at that moment enters the first branch, whose ramp always begins at last_volume_. If another 100 ms has been counted after the switch, the formula gives 0.6, so the listener hears the music jump up before it fades away.

The obvious remedy is to ramp from volume_ instead of last_volume_, but that alone would not work. SoundBox is a struct and Pause is an iterator method, and in C# an iterator on a struct works on a copy of the instance taken when it is called. Every write to volume_ and pausing_ made during the fade lands in that copy. The slot held by the manager still has the old volume and a pausing_ that was never set, so the guard in SetVolume that is meant to ignore changes during a pause fade can never take effect.

So SoundBox has to become a class, with the two slots created where they are declared. I consider keeping the struct and driving the fades from the manager, passing state in and out, but that spreads slot internals across the outer class and leaves the same trap for the next iterator someone writes. The type is nested without an access modifier, so it is private to the manager and the switch does not reach other files.

Sharing the instance brings a new hazard. Today a pause fade that is still running when a new cue starts goes on holding the old mixer, because its copy does. With a class, the same enumerator would pick up the new mixer_ and fade the wrong cue, or hit null after a stop. Something has to tell a fade that it is out of date.

I could have Play and Stop call StopCoroutine, as PauseBGM does now. The drawback is that PauseBGM returns its Coroutine, and as far as I know Unity never resumes a coroutine that is waiting on one that was stopped from outside. Extending that to every cue change would strand more callers. Instead each fade takes a number from fade_id_, and after every yield it compares its own number with the current one. If they differ, it leaves without touching the volume, the outer enumerator runs to its end, and any waiter continues. pause_bgm_func_ then has no purpose left.

The check sits directly after the yield, before any write. A new fade begins inside StartCoroutine and raises fade_id_ at once, so the old one sees the mismatch the next time it runs. Two ramps therefore never set the volume in the same frame, which the StopCoroutine call was there to guarantee. Stop also raises the number and clears pausing_ at the point where it drops mixer_, so no fade can reach SetVolumeForce once the slot is empty.

Pause itself must look at the number again once its ramp returns. Testing pausing_ would not be enough: with two pause requests in a row the flag stays true, and the first enumerator would pause playback while the second was still fading. Comparing fade_id with fade_id_ means only the newest request pauses.

The meaning of pausing_ shifts a little. It is now true from the moment a pause is requested until a resume, a stop or a new cue, rather than just for the length of a ramp. That lets the resume branch accept a pause still fading out. In that case Resume is skipped, since playback never paused, and only the volume climbs back. A resume when nothing is paused or pausing still does nothing beyond the single yield, so it does not disturb a volume fade in progress.

For changing the volume during playback, SetVolume already exists on the slot in a rough form, so I give it a fade time and make it an enumerator. It records last_volume_ even while the slot is paused, and touches the mixer only when it is not. A change made during a pause is thus silent, and the resume fade finishes at the new level. A fade time of -1 follows the existing convention of reusing the stored times: the fade-out time when the level drops, the fade-in time otherwise. On an empty slot nothing is stored.

One side effect needs care. GetPlayingBGMVolume and GetPlayingMEVolume return volume, and they are immune to pause fades today only because those fades write to a copy. With a shared instance they would report 0 for a paused track, and a caller that saves the value to restart a cue later would restart it silent. Returning last_volume keeps the answer at the requested level, 0.8 in the example, and also reflects a later SetBGMVolume as soon as it is asked for.

With the new code, the first example starts the resume at 0.4 and aims for 0.8, so 100 ms into a 400 ms fade it stands at 0.5 and it ends exactly at 0.8. The second starts at 0.2 and is at 0.15 after 100 ms, with no jump. An uninterrupted pause from 0.8 still gives 0.6 at 100 ms, because Mathf.Lerp between 0.8 and 0 is the same straight line. Lerp also limits its ratio to 1, so the last frame no longer overshoots the target.

A test should pin the two interrupted cases and also a pause followed by a new cue, checking that the new cue keeps its own volume and is not paused. It should check that a caller waiting on the replaced pause gets control back, that a volume set while paused is the one reached after resuming, and that the getter returns the requested volume throughout. A fade time of 0 deserves its own case: the loop is skipped, so the level and the pause both take effect before StartCoroutine returns.

@@ -3,7 +3,8 @@
  * the mixer for its current cue, and plays one-shot sound effects on a mixer fetched for each
  * call. Starting a cue in a slot first stops whatever that slot held. The returned enumerator
  * waits out the old fade-out and then force-stops the old mixer, and the public methods run it
- * with StartCoroutine. Pause fades the BGM slot's volume down or up frame by frame. SE playback
+ * with StartCoroutine. Pausing, resuming and changing the volume of a slot fade it frame by frame
+ * from its present level, and a newer request on the same slot ends the older fade. SE playback
  * repeats a cue a given number of times, waiting for each play to end.
  */
 using System.Collections;
@@ -16,8 +17,10 @@
 	//サウンド再生管理クラス
 	public class CRISoundManager : MonoBehaviour
 	{
-		//	サウンドを管理する構造体
-		struct SoundBox
+		//	サウンドを管理するクラス
+		// This must be a class. An iterator method of a struct runs on a copy, so the state that
+		// the fades write would never reach the slot.
+		class SoundBox
 		{
 			/// <summary>
 			/// A null mixer_ means the slot holds no sound, which is what enabled tests. Stop sets
@@ -32,6 +35,8 @@
 			private float volume_;
 			
 			//	前回の音量
+			// This is the level requested by Play or SetVolume. volume_ is the level set on the
+			// mixer right now, which differs from it during a fade or a pause.
 			private float last_volume_;
 
 			//	フェードイン時間
@@ -40,8 +45,13 @@
 			//	フェードアウト時間
 			private int fadeout_time_;
 
-			//	ポーズ中フラグ (ポーズ機能でのフェードで音量の設定を無視するためのフラグ)
+			//	ポーズ中フラグ (ポーズ要求から再開要求まで有効。停止でもクリアされる)
 			private  bool pausing_;
+
+			//	フェード番号
+			// Every new fade and every Stop raises it. A fade that finds another number than its
+			// own has been replaced and ends.
+			private int fade_id_;
 
 
 			//---------------------------------------------
@@ -123,6 +133,10 @@
 					pStopFunc = CompelStopcoroutine( mixer_, fadeout_time );
 					
 					mixer_ = null;
+
+					//	実行中のフェードを無効にする
+					++fade_id_;
+					pausing_ = false;
 				}
 				
 				return pStopFunc;
@@ -145,15 +159,28 @@
 
 
 			//	音量設定
-			public void SetVolume( float volume )
-			{
-				// last_volume_ is updated only here, and it is the level Pause fades from and back
-				// to.
-				if( enabled && !pausing_ )
-				{
-					SetVolumeForce( volume );
+			public IEnumerator SetVolume( float volume, int fade_time )
+			{
+				if( enabled )
+				{
+					// This is stored even during a pause, so the resume fade ends at the new level.
 					last_volume_ = volume;
-				}
+
+					if( !pausing_ )
+					{
+						// -1 reuses a time stored by the last Play, chosen by the direction.
+						if( -1 == fade_time )
+						{
+							fade_time = ( volume < volume_ ) ? fadeout_time_ : fadein_time_;
+						}
+						IEnumerator pFadeFunc = Fade( ++fade_id_, volume, fade_time );
+						while( pFadeFunc.MoveNext() )
+						{
+							yield return 0;
+						}
+					}
+				}
+				yield return 0;
 			}
 			//	音量設定 強制
 			private void SetVolumeForce( float volume )
@@ -174,55 +201,69 @@
 				return string.Empty;
 			}
 
+			//	現在の音量から目標の音量までフェード
+			private IEnumerator Fade( int fade_id, float to_volume, int fade_time )
+			{
+				float from_volume = volume_;
+				float elapsed_time = 0.0f;
+				while( elapsed_time < fade_time )
+				{
+					elapsed_time += Time.deltaTime * 1000.0f;
+					// This is a linear ramp. For example, from 0.8 to 0 with fade_time 400, at
+					// elapsed 100 the volume is 0.6. Lerp limits the ratio to 1, so the last frame
+					// does not overshoot.
+					SetVolumeForce( Mathf.Lerp( from_volume, to_volume, elapsed_time / fade_time ) );
+					yield return 0;
+
+					// The slot may hold another mixer or none by now, so a replaced fade leaves
+					// before it touches the volume again.
+					if( fade_id != fade_id_ )
+					{
+						yield break;
+					}
+				}
+				SetVolumeForce( to_volume );
+			}
+
 			//	ポーズ機能
 			public IEnumerator Pause( bool pause, int fade_time )
 			{
 				if( enabled )
 				{
-					//	フェード中に音量設定しないようにフラグを有効にする
-					pausing_ = true;
-
-					float elapsed_time = 0.0f;
-
-					// A pause request on playback that is already paused, or a resume request on
-					// playback that is not paused, matches neither branch and only clears the
-					// flag.
-					if( !playback_.IsPaused() && pause != false  )
-					{
+					// A pause request on playback that is already paused, or a resume request when
+					// no pause is in effect or fading out, matches neither branch.
+					if( pause && !playback_.IsPaused() )
+					{
+						pausing_ = true;
+						int fade_id = ++fade_id_;
 						fade_time = ( -1 == fade_time ) ? fadeout_time_ : fade_time;
-						//	ポーズを有効にする
-						while( elapsed_time < fade_time )
-						{
-							elapsed_time += Time.deltaTime * 1000.0f;
-							// This is a linear ramp. For example, with last_volume_ 0.8 and
-							// fade_time 400, at elapsed 100 the volume is 0.8 - 0.8 × 0.25 = 0.6.
-							// An overshoot on the last frame goes below 0 and is clamped, and the
-							// SetVolumeForce(0) after the loop pins the level.
-							float vol = last_volume_ - last_volume_ * ( elapsed_time / fade_time );
-							SetVolumeForce( vol );
+						IEnumerator pFadeFunc = Fade( fade_id, 0.0f, fade_time );
+						while( pFadeFunc.MoveNext() )
+						{
 							yield return 0;
 						}
-						SetVolumeForce( 0.0f );
-						playback_.Pause();
-					}
-					else if( playback_.IsPaused() && !pause )
-					{
-						// Playback is resumed before the fade-in so the ramp from 0 up to
-						// last_volume_ is heard. The final SetVolumeForce restores the exact
-						// level.
-						playback_.Resume( CriAtomEx.ResumeMode.PausedPlayback );
+						//	フェードが置き換えられていなければポーズを有効にする
+						if( fade_id == fade_id_ )
+						{
+							playback_.Pause();
+						}
+					}
+					else if( !pause && ( pausing_ || playback_.IsPaused() ) )
+					{
+						pausing_ = false;
+						// Playback is resumed before the fade-in so the ramp is heard. When the
+						// pause was still fading out, only the volume has to come back.
+						if( playback_.IsPaused() )
+						{
+							playback_.Resume( CriAtomEx.ResumeMode.PausedPlayback );
+						}
 						fade_time = ( -1 == fade_time ) ? fadein_time_ : fade_time;
-						while( elapsed_time < fade_time )
-						{
-							elapsed_time += Time.deltaTime * 1000.0f;
-							float vol =  last_volume_ * ( elapsed_time / fade_time );
-							SetVolumeForce( vol );
+						IEnumerator pFadeFunc = Fade( ++fade_id_, last_volume_, fade_time );
+						while( pFadeFunc.MoveNext() )
+						{
 							yield return 0;
 						}
-						SetVolumeForce( last_volume_ );
-					}
-					//	ポーズフラグをクリア
-					pausing_ = false;
+					}
 				}
 				// The enumerator always yields one more frame before it ends, in every branch.
 				yield return 0;
@@ -236,14 +277,11 @@
 		}
 	
 		//	管理するメンバ変数
-		SoundBox bgm_sound_box_;
+		SoundBox bgm_sound_box_ = new SoundBox();
 		/// <summary>
 		/// ME has its own slot, so it can play and stop alongside the BGM without disturbing it.
 		/// </summary>
-		SoundBox me_sound_box_;
-
-		//	BGMポーズ中関数
-		IEnumerator	pause_bgm_func_;
+		SoundBox me_sound_box_ = new SoundBox();
 
 
 		//	BGM再生
@@ -306,14 +344,29 @@
 		//	BGMポーズ機能
 		public Coroutine PauseBGM( bool pause, int fade_time )
 		{
-			// Any pause or resume fade still running is cancelled first, so two ramps never set
-			// the volume in the same frame.
-			if( null != pause_bgm_func_ )
-			{
-				StopCoroutine( pause_bgm_func_ );
-			}
-			pause_bgm_func_ = bgm_sound_box_.Pause( pause, fade_time );
-			return 	StartCoroutine( pause_bgm_func_ );
+			// A fade still running on the slot ends by itself once this one has started, so a
+			// caller waiting on the older coroutine is released.
+			return 	StartCoroutine( bgm_sound_box_.Pause( pause, fade_time ) );
+		}
+
+		//	MEポーズ機能
+		public Coroutine PauseME( bool pause, int fade_time )
+		{
+			return 	StartCoroutine( me_sound_box_.Pause( pause, fade_time ) );
+		}
+
+		//	再生中のBGM音量変更
+		public Coroutine SetBGMVolume( float volume, int fade_time )
+		{
+			// During a pause the volume is only stored, and the resume fades up to it. With no
+			// BGM in the slot nothing is stored.
+			return 	StartCoroutine( bgm_sound_box_.SetVolume( volume, fade_time ) );
+		}
+
+		//	再生中のME音量変更
+		public Coroutine SetMEVolume( float volume, int fade_time )
+		{
+			return 	StartCoroutine( me_sound_box_.SetVolume( volume, fade_time ) );
 		}
 
 		//	再生中のBGM取得
@@ -325,13 +378,14 @@
 		public int GetPlayingBGMFadeOut()
 		{
 			// Stop does not reset the stored fade-out time or volume, so these getters report the
-			// last Play values even after the sound has stopped.
+			// last requested values even after the sound has stopped.
 			return bgm_sound_box_.fadeout_time;
 		}
 		//	再生中のBGM音量取得
 		public float GetPlayingBGMVolume()
 		{
-			return bgm_sound_box_.volume;
+			// This is the requested volume, so a fade or a pause does not show in it.
+			return bgm_sound_box_.last_volume;
 		}
 
 		//	再生中のME取得
@@ -347,7 +401,7 @@
 		//	再生中のME音量取得
 		public float GetPlayingMEVolume()
 		{
-			return me_sound_box_.volume;
+			return me_sound_box_.last_volume;
 		}
 
 
